The hero-following step of SingleItem is much harder to read than what it does. It scales a direction to a fixed length, then corrects that length by rebuilding the same vector from its own pieces, and it decides arrival from the corrected value instead of the plain distance. All of it sits inline in the step switch, under a comment that misstates the speed. Init also computes the same asset path twice, and Exit makes a check its outer check already covers. Simplify these spots so the flight can be tuned safely. Movement, facing, arrival and cleanup must stay as they are.

The chase in case 2 is where this class does its real work, and it takes a detour to get there. It builds hero_dir from the item to a point 2 units above the hero, makes move by stretching the normalized direction to 6 units, and then, if hero_dir is shorter than move, replaces move with hero_dir.normalized times hero_dir.magnitude. That product is just hero_dir again. So the whole sequence says one thing: use the direction vector, capped at a length of 6.

The arrival test is indirect for the same reason. It compares move.magnitude with 1.4, and a comment has to explain that this works only because move was cut to the remaining distance. Since the cap of 6 is well above 1.4, move is shorter than 1.4 exactly when hero_dir is, so testing hero_dir.magnitude gives the same answer and needs no explanation. The test uses the distance measured before this frame's movement, and I want to keep that, so I must not recompute it after the position changes.

Vector2.ClampMagnitude from UnityEngine is precisely this cap, and the file already relies on that library. Vector2.MoveTowards looks tempting, but it would change the motion: today the move is multiplied by Time.deltaTime and by 10, so within 6 units the item slows in proportion to the distance left. MoveTowards would fly at constant speed and stop on the target. This should stay a pure simplification, so the proportional slowdown remains.

I also want the chase out of the switch, in a private method that returns whether the item has arrived. Case 2 then only decides whether to go to step 3, and target, hero_dir and p stop being locals of the whole switch. The method takes SingleData and keeps nothing on the instance, which fits how the position and step already live in that object. SingleEffectManager creates the class with new SingleItem() for the kItem type, and neither the constructor nor any public signature is touched, so that line keeps working.

Take an item at (0, 0), a hero at (3, 2) and a delta of 0.02 seconds. The target is (3, 4), at distance 5. The present lines first compute a move of (3.6, 4.8), see that 5 is less than 6, and rebuild (3, 4); the position becomes (0.6, 0.8, 0.8) and the chase continues. With the clamp, (3, 4) comes back unchanged and the position is the same. With the target at (6, 8), distance 10, both forms give a move of (3.6, 4.8) and a step of (0.72, 0.96).

The edges hold as well. At distance 1.2 both versions still move the item by a scaled step and then report arrival; at a distance of exactly 1.4 neither does, because the comparison is strict. At zero distance the move is zero, the scale's x is -1 because the x test is strict, and arrival is reported. For a nearly zero vector normalized yields zero while the clamp keeps the tiny vector, and rounding may differ in the last float digits; neither is a difference anyone could see. The existing comment calls the speed 6 units per second, but 6 times 10 is 60 while the target is at least 6 units away, so the comment needs correcting too.

The other two spots are small. Init calls AssetBundlePath.GetMapObjectItemPath twice with the same cast of data._index to fill two arguments of AssetBundleManager.Load; one local says plainly that both are the same string. That assumes the path lookup has no side effects, which is probably so given its name. In Exit, the inner gameObject check adds nothing: a Unity component that compares as not null still belongs to a live game object. The outer check has to stay, because the component may already be destroyed or never assigned.

A test should pin down the position after one frame for a target beyond 6 units and one inside it, the facing on each side of the hero, and the step value just under and exactly at 1.4. Calling Exit with no animation assigned should still leave _step at 4 without throwing. Time.deltaTime is read directly, not the delta_time argument, so such a test probably has to run in play mode; I leave that choice of clock alone because switching it could alter the motion.

@@ -13,7 +13,8 @@
 	{
 		public override void Init( SingleData data )
 		{
-			GameObject item = AssetBundleManager.Load( AssetBundlePath.GetMapObjectItemPath( ( MapObjectItem )data._index ), AssetBundlePath.GetMapObjectItemPath( ( MapObjectItem )data._index ), false ) as GameObject;
+			string item_path = AssetBundlePath.GetMapObjectItemPath( ( MapObjectItem )data._index );
+			GameObject item = AssetBundleManager.Load( item_path, item_path, false ) as GameObject;
 			item.transform.SetParent( data._transform, false );
 
 			data._skeleton_animation = item.GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -53,33 +54,7 @@
 					}
 					break;
 				case 2: // 주인공을 따라감
-					// The chase aims at a point 2 units above the hero, not at the hero's position
-					// itself.
-					Vector2 target = Hub.game_world.hero_entity.position;
-					target.y += 2f;
-
-					Vector2 hero_dir = new Vector2( target.x - data._transform.position.x, target.y - data._transform.position.y );
-					Vector2 move = hero_dir.normalized * 6f;
-
-					data._transform.localScale = new Vector3( hero_dir.x > 0 ? 1f : -1f, 1f, 1f );
-
-					// Speed is 6 units per second, scaled by 10 per frame. When the target is
-					// closer than 6 units, the step is cut to the remaining distance: 1.2 units
-					// away gives a move length of 1.2.
-					if ( hero_dir.magnitude < move.magnitude )
-					{	// 도달하면...
-
-						move = hero_dir.normalized * hero_dir.magnitude;
-					}
-
-					Vector2 p = data._transform.position;
-					p += move * Time.deltaTime * 10;
-
-					data._transform.position = new Vector3( p.x, p.y, p.y );
-
-					// Because move is clamped to the remaining distance, this ends the chase once
-					// the item is within 1.4 units of the target point.
-					if ( move.magnitude < 1.4f )
+					if ( ChaseHero( data ) )
 					{
 						data._step = 3;
 					}
@@ -95,14 +70,32 @@
 			return true;
 		}
 
+		// Moves the item toward the hero for one frame. Returns true when the item was within 1.4
+		// units of the target point at the start of that frame.
+		private bool ChaseHero( SingleData data )
+		{
+			// The chase aims at a point 2 units above the hero, not at the hero's position itself.
+			Vector2 target = Hub.game_world.hero_entity.position;
+			target.y += 2f;
+
+			Vector2 p = data._transform.position;
+			Vector2 hero_dir = target - p;
+
+			data._transform.localScale = new Vector3( hero_dir.x > 0 ? 1f : -1f, 1f, 1f );
+
+			// Flies at 60 units per second, and slows down in proportion to the remaining distance
+			// once the target is closer than 6 units.
+			p += Vector2.ClampMagnitude( hero_dir, 6f ) * Time.deltaTime * 10;
+			data._transform.position = new Vector3( p.x, p.y, p.y );
+
+			return hero_dir.magnitude < 1.4f;
+		}
+
 		public override void Exit( SingleData data )
 		{
 			if ( data._skeleton_animation != null )
 			{
-				if ( data._skeleton_animation.gameObject != null )
-				{
-					Object.Destroy( data._skeleton_animation.gameObject );
-				}
+				Object.Destroy( data._skeleton_animation.gameObject );
 			}
 			// Forcing step 4 makes any later Proc call return false at once.
 			data._step = 4;
